The minimap's scale is fixed when the minimap is built. The only way to zoom is to build it again, which destroys every quad and invalidates every id a caller holds. Let callers change the scale of an open minimap. The followed cell must stay at its fixed spot, units must move to match their cells, and map pictures must be able to resize while icons keep their size. Callers also need to read the current scale, learn the scale at which the whole map fits the mask opening, and set zoom limits that last until the next build. Unusable scales are refused with an error. Existing calls must behave as they do today.

InstantiateCameraMask copies the options into a field, and the position methods read that copy whenever they place something. The scale is part of the copy, and nothing changes it afterwards. A caller who wants to zoom has to call InstantiateCameraMask again. The comment just below the assignment says what that costs: the old root and its quads are destroyed at once, and the old entries in objectList compare as null.

Overwriting options.scale alone would not be enough, because the scale is consumed at the moment of placement. SetPosition turns a cell into an offset for unitsRoot, and SetUnitPosition turns a cell into an offset inside it. Neither remembers the cell it was given. After a bare change of scale, every quad would stay where the old scale put it until its caller happened to place it again, and the minimap would mix two scales in the meantime.

So the missing piece is memory. I keep the last cell passed to SetPosition, the last cell passed to SetUnitPosition for each quad, and the size and scale each quad was created with. Once those are known, a zoom is simply a matter of running the existing placement again with the new number. I reuse SetPosition and SetUnitPosition for that rather than writing a second version of the arithmetic, so a zoomed unit lands exactly where a direct call at that scale would put it.

The example already in the SetPosition comment shows the effect. With mapSize (100,100), pixcelPerSize 2, maskSize (200,200), centre (150,150) and the followed cell (30,20), scale 1 puts unitsRoot at (90,-110). A unit on cell (40,30) sits at (-20,40) inside it, which is (70,-70) relative to root. The followed cell itself has the inner offset (-40,60), so it lands at (50,-50).

When the scale becomes 2, the cell terms halve. unitsRoot moves to (70,-80), the unit's inner offset becomes (-10,20), and the unit appears at (60,-60). The followed cell's inner offset becomes (-20,30), which still lands at (50,-50). That is the behaviour I want: the followed cell holds still and everything else moves towards it. Today the same request can only be met by a rebuild, after which the unit's id is no longer valid.

Size needs a separate decision for each quad. A picture of the map has to shrink as the scale grows, or the units drift off the places they mark. An icon should stay readable at every scale. The class cannot tell the two apart from what it receives, so CreateUnitQuad gains a last optional argument that defaults to false. Callers pass notMove explicitly and stop there, so their calls keep compiling and their quads keep a constant size. One caller already divides the width and height of its world picture by options.scale, which is exactly the kind of quad that will want the new argument.

I considered putting the new settings into Options, since that is where the scale lives. That would break a caller: one of them declares an Options variable without an initialiser and then passes it on, so it probably fills the fields one by one, and C# would reject the call if a new field were left unassigned. Keeping the struct as it is and putting the limits behind a method avoids that.

For sizes I compute from the creation values every time instead of multiplying the current localScale by a ratio. A quad created 400 by 400 at scale 1 becomes 200 by 200 at scale 2 and returns to 400 by 400 at scale 1, however many steps lie between. Multiplying step by step would let rounding errors build up over a long session of zooming in and out. The width and height a caller passes are taken as correct for the scale in force at that moment, so a quad created after a zoom should be sized from the current scale, and that is why the current scale has to be readable.

A quad that was never placed by cell keeps its position. For a moving unit created before the first SetPosition call that is the origin of unitsRoot, which is the centre of the map at any scale, so a world picture left there is already right. The mask quad is created without the new argument, so its opening never changes size. Hidden quads are still accepted by IsValidID, so they are sized and placed along with the rest and are not stale if something activates them later.

Zooming needs a sensible end. The whole-map scale is the larger of the two ratios between the map's size at scale 1 and the open area of the mask. With the example map and an open area of (100,100), that is 200 divided by 100, so 2. It describes size only: when the followed cell lies away from the map centre, part of the map still falls outside the opening, and the comment says so. I leave it as a value the caller may use as an upper limit rather than forcing it, because how far out to go is up to the dialog.

SetScale clamps to the limits, and setting new limits brings the current scale inside them immediately. Until limits are set, any positive finite scale is accepted. Zero, negative, infinite and not-a-number values are refused with a logged error, in the same manner as the other failures here, and the minimap stays as it was. This matters because the SetPosition comment already warns that a scale of 0 gives infinite positions. The scale passed in at construction is not checked, so building a minimap gives the same result as before.

A rebuild has to forget the followed cell and the limits. The new unitsRoot starts unplaced, and moving it to a cell from the previous minimap on the first zoom would be wrong. The limits were chosen for the old map size and opening, so they go back to unrestricted as well. The per-quad records stay, because objectList keeps its old entries too and the two lists must keep matching indexes. CreateQuad adds to both together, and destroyed entries are skipped through IsValidID.

If the requested scale already equals the current one, I return before touching any transform. That makes it cheap to keep asking for more zoom at a limit, for example from a held button. Otherwise a change costs one pass over the quads, which seems fine for something that happens on user input and not every frame.

Tests should pin the worked example at scales 1 and 2, including the followed cell staying at (50,-50). They should check that a quad created with the new argument goes from 400 to 200 and back to exactly 400 while one created without it keeps its size. They should also cover a refused scale of 0 leaving the current scale alone, limits pulling in a scale that lies outside them, and a rebuild followed by a zoom leaving the new unitsRoot at its origin until SetPosition is called. The existing placements without any zoom deserve a check too, since those results must not move.

@@ -5,7 +5,9 @@
  * unitsRoot; the Create methods fail while these are missing. Each quad is kept in objectList, and
  * its index there is the id the other methods take. SetPosition slides unitsRoot so the followed
  * cell stays at a fixed spot, SetUnitPosition places single units inside it, and ReleaseMinimap
- * destroys the whole tree.
+ * destroys the whole tree. SetScale zooms the open minimap: it places the followed cell and every
+ * unit with a known cell again, and resizes the quads that were created to follow the scale. What
+ * that needs is kept per quad in stateList, at the same index as in objectList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,36 @@
     /// </summary>
     private List<GameObject> objectList = new List<GameObject>();
     private Options options;
+
+    /// <summary>
+    /// What ApplyScale needs to size and place one quad again.
+    /// </summary>
+    private class QuadState
+    {
+        // Width and height passed at creation, and the scale that was in force then.
+        public Vector2 createdSize;
+        public float createdScale;
+
+        // True for quads that cover a part of the map, such as the map picture; false for icons,
+        // which keep their size at every scale.
+        public bool sizeFollowsScale;
+
+        // Last cell given to SetUnitPosition, null while the quad was never placed by cell.
+        public Vector2? cell;
+    }
+
+    /// <summary>
+    /// Filled together with objectList, so the id of a quad is its index here as well.
+    /// </summary>
+    private List<QuadState> stateList = new List<QuadState>();
+
+    // Last cell given to SetPosition since the minimap was built, null before the first call.
+    private Vector2? followedCell;
+
+    // Limits for every scale change; the scale that comes with the options is taken as it is.
+    private float minScale = 0f;
+    private float maxScale = float.MaxValue;
+
     #region Utility
     // МБХУЕШ ОВЗЙЕхРЧ / ИЖНКХЉЕШ ХиНКУГРЧ СпОгРЬ ЙЬДЯИЪРЧ СпОгРЬЕЧОпЧбДй.
     // ЙЬДЯИЪАЁ ИЪРЧ И№ЕщСпОгРЬ ОЦДв МіЕЕ РжБт ЖЇЙЎПЁ РгРЧ ЧСЗЮЦлЦМИІ И№ДщЕќ.
@@ -74,6 +106,12 @@
         // Every position method reads these options later, so they must be set before any quad is
         // placed.
         options = _options;
+
+        // The new unitsRoot starts unplaced and the limits were chosen for the previous map, so
+        // neither may carry over into the new minimap.
+        followedCell = null;
+        minScale = 0f;
+        maxScale = float.MaxValue;
 
         // Calling again rebuilds everything: the old root and its quads are destroyed at once,
         // while objectList keeps the old entries, which then compare as null and fail IsValidID.
@@ -144,7 +182,12 @@
     /// <summary>
     /// УјРНЧеДЯДй. ЧЅНУЕЩ unitРЧ ЙшП­ РЮЕІНКИІ ИЎХЯЧеДЯДй.
     /// </summary>
-    public int CreateUnitQuad(float width, float height, Texture texture, float depth, bool notMove = false)
+    /// <remarks>
+    /// Width and height are meant for the scale in force now. With sizeFollowsScale the quad is
+    /// resized when the scale changes, which suits a picture of the map; without it the quad keeps
+    /// its size, which suits an icon.
+    /// </remarks>
+    public int CreateUnitQuad(float width, float height, Texture texture, float depth, bool notMove = false, bool sizeFollowsScale = false)
     {
         // Returns -1 on any failure, which IsValidID rejects, so callers can pass the result
         // straight to the other methods.
@@ -153,7 +196,7 @@
             return -1;
         }
 
-        int id = CreateQuad(width, height, texture, MATERIAL_MASK_UNIT, UNIT_OBJECT_NAME, depth);
+        int id = CreateQuad(width, height, texture, MATERIAL_MASK_UNIT, UNIT_OBJECT_NAME, depth, sizeFollowsScale);
         if (!IsValidID(id)) {
             Debug.LogError("CameraMask: Create unit failed.");
             return -1;
@@ -190,6 +233,10 @@
             return;
         }
 
+        // The cell term below is divided by options.scale, so the cell is kept to compute the
+        // offset again when the scale changes.
+        followedCell = cellPos;
+
         // Turns a cell into a unitsRoot offset whose cell term is the negative of
         // SetUnitPosition's, so the given cell lands at the fixed spot. Example: mapSize
         // (100,100), cell (30,20), pixcelPerSize 2, scale 1, maskSize (200,200), centre (150,150):
@@ -218,6 +265,9 @@
     {
         if (!IsValidID(id))
             return;
+
+        // Kept for the same reason as followedCell: the offset below is divided by options.scale.
+        stateList[id].cell = cellPos;
 
         Vector2 halfMapSize = options.mapSize * 0.5f;
 
@@ -285,6 +335,105 @@
     }
     #endregion
 
+    #region Scale
+    /// <summary>
+    /// Scale in force now. It starts as Options.scale; a larger value shows more of the map.
+    /// </summary>
+    public float Scale { get { return options.scale; } }
+
+    /// <summary>
+    /// Scale at which the whole map is just small enough for the open area of the mask.
+    /// </summary>
+    /// <remarks>
+    /// This compares sizes only. The followed cell stays in the middle of the open area, so a part
+    /// of the map is still cut off while that cell is not the map centre.
+    /// </remarks>
+    public float GetWholeMapScale()
+    {
+        // Size of the map at scale 1; the axis that needs the larger scale decides.
+        Vector2 fullSize = options.mapSize * options.pixcelPerSize;
+        return Mathf.Max(fullSize.x / options.maskAreaSize.x, fullSize.y / options.maskAreaSize.y);
+    }
+
+    /// <summary>
+    /// Zooms the open minimap around the followed cell. The value is clamped to the limits given
+    /// to SetScaleRange, and all ids stay valid.
+    /// </summary>
+    public void SetScale(float scale)
+    {
+        if (root == null) {
+            Debug.LogError("CameraMask: There is no root object.");
+            return;
+        }
+
+        if (!IsUsableScale(scale)) {
+            Debug.LogError("CameraMask: scale must be positive and finite.");
+            return;
+        }
+
+        ApplyScale(Mathf.Clamp(scale, minScale, maxScale));
+    }
+
+    /// <summary>
+    /// Limits the scale until the next InstantiateCameraMask. A current scale outside the limits
+    /// is moved to the nearest one at once.
+    /// </summary>
+    public void SetScaleRange(float min, float max)
+    {
+        if (root == null) {
+            Debug.LogError("CameraMask: There is no root object.");
+            return;
+        }
+
+        if (!IsUsableScale(min) || !IsUsableScale(max) || min > max) {
+            Debug.LogError("CameraMask: scale range is invalid.");
+            return;
+        }
+
+        minScale = min;
+        maxScale = max;
+        ApplyScale(Mathf.Clamp(options.scale, minScale, maxScale));
+    }
+
+    private bool IsUsableScale(float scale)
+    {
+        // The comparison is also false for NaN.
+        return scale > 0f && !float.IsInfinity(scale);
+    }
+
+    private void ApplyScale(float scale)
+    {
+        // Everything is already sized and placed for this scale.
+        if (scale == options.scale)
+            return;
+
+        options.scale = scale;
+
+        // Hidden quads are valid too, so they are kept up to date with the others.
+        for (int id = 0; id < objectList.Count; ++id) {
+            if (!IsValidID(id))
+                continue;
+
+            QuadState state = stateList[id];
+            if (state.sizeFollowsScale) {
+                // Starting from the created size each time keeps rounding errors from adding up
+                // over many scale changes.
+                Vector2 size = state.createdSize * (state.createdScale / options.scale);
+                objectList[id].transform.localScale = new Vector3(size.x, size.y, 1);
+            }
+
+            // A quad without a cell stays put: the origin of unitsRoot is the map centre at every
+            // scale, and the fixed spot of a notMove unit does not depend on the scale.
+            if (state.cell.HasValue)
+                SetUnitPosition(id, state.cell.Value);
+        }
+
+        // Moves unitsRoot so that the followed cell is back at its fixed spot.
+        if (followedCell.HasValue)
+            SetPosition(followedCell.Value);
+    }
+    #endregion
+
     #region Public
     /// <summary>
     /// idАЁ РЏШПЧбСі АЫЛіЧеДЯДй.
@@ -323,7 +472,7 @@
     /// ЛчАЂЧќ ПРКъСЇЦЎИІ МіЧрЧеДЯДй. ИЎХЯЧЯДТ АЊРЛ ХыЧиМ­ ФЋИоЖѓРЧ childЗЮ РЇФЁИІ СЖСЄЧЯАд ЕЫДЯДй.
     /// СЖШИИІ ПЯЗсЧЯИщ objectListПЁ УпАЁСЖШИЧеДЯДй.
     /// </summary>
-    private int CreateQuad(float width, float height, Texture texture, string materialName, string objectName, float depth)
+    private int CreateQuad(float width, float height, Texture texture, string materialName, string objectName, float depth, bool sizeFollowsScale = false)
     {
         GameObject objectBase = GetQuad(width, height, texture, materialName, objectName, depth);
         if (objectBase == null) {
@@ -333,6 +482,14 @@
         // This is the layer the mask camera's culling mask is limited to.
         objectBase.layer = LayerMask.NameToLayer(LAYER_NAME);
         objectList.Add(objectBase);
+
+        // Added in step with objectList, so both lists share the id.
+        QuadState state = new QuadState();
+        state.createdSize = new Vector2(width, height);
+        state.createdScale = options.scale;
+        state.sizeFollowsScale = sizeFollowsScale;
+        stateList.Add(state);
+
         // Index of the quad just added, used as its id.
         return objectList.Count - 1;
     }
